A stored hypnodensity chart record can leave the period unselected in more than one way: the key may be missing, hold an explicit null, or hold only white space. Today only a missing key ends up as the empty name that means "use the active period". A null or blank value replaces that default and reaches the chart as if it were a selection. Make all three mean the active period. Real period names must come through exactly as stored, the other display options must keep their defaults, and SelectedPeriod must stay readable and settable under its present name.

SelectedPeriod is a plain public string field, and the constructor sets it to string.Empty, with a comment saying that an empty period name means the active period is used. So the class has one defined way of saying "nothing selected". The constructor's summary says its values serve any field absent from the stored JSON, and that is exactly as far as the protection goes: it runs before the stored values are applied, and nothing looks at them afterwards.

That ordering is the cause of the problem. HypnodensityChart obtains the object through SettingsDeserializer.Deserialize and falls back to a new HypnodensityChartData only when the whole result is null. A record that exists but carries a null period name gives a non-null object, so the fallback does not help. A JSON deserializer normally writes an explicit null into a string member, so the empty default is probably overwritten; I infer that from common serializer behaviour, and it is worth confirming against the real SettingsDeserializer.

Take a record with "SelectedPeriod": null. Under the present code the field starts as an empty string and then becomes null, which is not the value the comment gives a meaning to. With "SelectedPeriod" set to three spaces, the field ends up holding three spaces, and a comparison with the empty string fails. With normalisation on assignment, both records read back as an empty string. A record with "Night 1" gives "Night 1" before and after, and a record without the key keeps the constructor's empty string.

I want the rule to sit where the value enters the object, so SelectedPeriod becomes a property whose setter maps null and white space to string.Empty and stores anything else untouched. The constructor cannot do this, because it has finished before the stored value arrives. Checking in the chart would work for that one reader, but it would leave the settings object able to hold a value its own comment does not define, and every later reader would have to repeat the check. A deserialization callback is another option, but whether it fires depends on the serializer in use, whereas an ordinary setter runs for any serializer that assigns the public member, and for code that assigns it directly.

I do not trim names that have real content. A stored " Night 1" may well match a period whose name carries that leading space, and stripping it could break a selection that works today. Only a value with no visible characters is treated as no selection. That does mean a period literally named with spaces can no longer be chosen through this setting, which I accept, since such a name cannot be told apart from a blank one by anyone reading it.

Moving from a field to a property keeps the name, the type and public read and write access, so ordinary reads and assignments still compile. Two things behave differently: the member can no longer be passed by ref or out, and reflection that lists only fields will not find it. The chart's own call merely names the type and constructs it, so it is unaffected, but a search for field-based reflection over the settings classes still has to be done. The backing field is private, so serializers that look at public members should neither read nor write it, and the JSON key stays SelectedPeriod.

The comments need to follow the behaviour. The constructor summary speaks only of absent fields, which would undersell what happens to a null or blank name, and the class summary should say that the period name is the one stored value that is not taken literally. The constructor still assigns string.Empty, which passes through the setter unchanged, and the boolean defaults beside it stay as they are.

A test should deserialize records with the key missing, null, empty and made of spaces, and expect an empty string from each. It should also pin that "Night 1" and a padded name survive character for character, and that a record holding only a null period still gets the constructor's boolean defaults, for example ShowTimeGrid true and ShowValueGrid false. Assigning null directly on a new instance and reading back an empty string covers the setter without depending on the serializer.

@@ -2,14 +2,35 @@
 {
     /// <summary>
     /// Display options of a hypnodensity chart, read from the JSON part of a stored record.
+    /// Stored values are taken as they are, except for a blank period name, which counts as
+    /// no selection.
     /// </summary>
     public class HypnodensityChartData
     {
         /// <summary>
         /// Gets or sets the name of the selected period.
         /// </summary>
-        /// <value>The name of the selected period.</value>
-        public string SelectedPeriod;
+        /// <value>
+        /// The name of the selected period, or an empty string when the active period is used.
+        /// Never <c>null</c>: null and white space become an empty string on assignment, and
+        /// every other name is kept exactly as given.
+        /// </value>
+        public string SelectedPeriod
+        {
+            get
+            {
+                return selectedPeriod;
+            }
+            set
+            {
+                selectedPeriod = PeriodNameOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// The value behind <see cref="SelectedPeriod"/>, with blank names already made empty.
+        /// </summary>
+        private string selectedPeriod;
 
         /// <summary>
         /// Gets or sets a value indicating whether show x axis .
@@ -59,12 +80,14 @@
         public bool DrawBorder;
 
         /// <summary>
-        /// Defaults used for any field absent from stored JSON: both axes and the time grid shown,
-        /// no value grid, label or border.
+        /// Defaults used for any option absent from stored JSON: both axes and the time grid shown,
+        /// no value grid, label or border. The period name also falls back to its default when it
+        /// is stored as null or white space.
         /// </summary>
         public HypnodensityChartData()
         {
             // An empty period name means the active period is used.
+            // Stored values arrive after this, so the setter applies the same rule to them.
             SelectedPeriod = string.Empty;
             ShowXAxis = true;
             ShowYAxis = true;
@@ -73,5 +96,15 @@
             ShowValueGrid = false;
             DrawBorder = false;
         }
+
+        /// <summary>
+        /// Maps a period name that selects nothing to the empty name.
+        /// </summary>
+        /// <param name="name">The period name as stored or assigned.</param>
+        /// <returns>An empty string for null or white space; otherwise, the name unchanged.</returns>
+        private static string PeriodNameOrEmpty(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : name;
+        }
     }
 }
